Field arguments for the ODBC performer query get their parameter type only from the SharePoint field type. A Numeric field is always bound as a whole number, and any field that is neither Numeric nor a date goes to the database as text. A query that compares an amount or a flag cannot ask for anything better.

Let an argument state its type after the closing bracket, as in `[Amount]:decimal`. Accept int, decimal, double, bit, date, datetime and text, in any letter case. An unknown type should fail with a message listing the valid ones. Arguments without a type must bind as they do now.

The argument string is a comma-separated list of field names, usually in brackets, and each entry becomes one command parameter in list order. The only thing that decides the parameter's type is the field's `TypeAsString`. Numeric goes through `Convert.ToInt32`, Date and DateTime are parsed into a `DateTime`, and every other type is sent as NVarChar text. Whoever writes the query has no say in this.

That mapping is narrow. SharePoint reports an ordinary number column as `Number`, and that string does not equal `Numeric`, so a number column holding 1250.5 falls through to the text case and is bound as the characters 1250.5. Currency and yes/no columns take the same path. Whether the comparison then works depends on how the database converts text, which varies between the drivers an ODBC connection string can point at.

The Numeric case has the opposite trouble. A value whose text is 42 converts to the integer 42, but `Convert.ToInt32` on the string 42.5 throws a `FormatException`. A field with a fraction therefore cannot be used as an argument at all if its type string is Numeric.

The obvious alternative is to widen the type test so that Number, Currency and Boolean get better types automatically. I decide against that because it changes what existing queries send. Somebody may well have a query that compares such a column with a character column, and it works today precisely because the parameter is text. The person who writes the query knows the column type on the database side, and the SharePoint field type does not reveal it, so the choice belongs in the argument.

For the notation, I put the type after the closing bracket, separated by a colon. SharePoint display names can contain colons, so splitting on any colon would break a field such as `[Cost: net]`. I only look for a type when the entry starts with an opening bracket, and only at what follows the last closing bracket. `[Cost: net]` has nothing after its bracket and stays a plain field name, and a bare `Cost: net` has no opening bracket and is left alone too.

An entry in the new form gives nothing useful at present. The existing trim removes spaces and brackets only from the two ends, so `[Amount]:decimal` becomes `Amount]:decimal`, and that is the name used for the field lookup. Unless a list has a field with that very odd name, the lookup fails. The notation therefore takes over text that has no sensible meaning now.

I take the types off in one pass directly after the split, before the loop over the fields begins. A helper returns an array parallel to `args`, holding a type name or null for each position, and shortens the entries that carried a type back to their bracketed name. The trim in the loop then works unchanged. For `[Amount]:decimal, [Due]` the split gives `[Amount]:decimal` and ` [Due]`. After the helper the types are decimal and null, the entries are `[Amount]` and ` [Due]`, and the loop sees `Amount` and `Due`.

Doing this before the loop also means a misspelt type is found whatever the list item contains. If each entry were checked inside the loop, a mistake in the second argument would only surface once the first had been read and bound. With the pass in front, `[Amount], [Due]:dat` fails at once. The message quotes the unknown type and the whole entry, then lists the known types. A colon with nothing after it is treated the same way, because an empty name is not in the list.

Inside the loop I put one branch ahead of the Numeric test. When the argument names a type, a second helper adds the parameter with that type; otherwise the present chain runs exactly as it does now. An `[Amount]` entry on a number column still sends the text 1250.5, while `[Amount]:decimal` sends the decimal 1250.5 as `OdbcType.Decimal`. The parameter is added at the same point in the loop either way, so the order is preserved, and that matters because ODBC matches parameters to question marks by position.

The helper converts the field value itself and does not go through its text first. SharePoint hands a number column back as a double, probably, and `Convert.ToDecimal` on that avoids a round trip through the current culture's decimal separator. One consequence deserves a comment in the code: `int` on the double 41.6 rounds to 42, whereas the existing Numeric path would reject the string 41.6. Somebody who writes `int` explicitly is asking for a whole number, so I find that acceptable. When the value is itself a string, the conversion parses it under the current culture.

For dates I offer two names. `date` cuts the value to midnight and binds it as `OdbcType.Date`, and `datetime` keeps the time of day and binds it as `OdbcType.DateTime`. A due field holding 5 March 2024 14:30 therefore gives 5 March 2024 under `date` and the full 14:30 value under `datetime`. `text` is there for the reverse need, such as a Numeric field compared with a character key: 42 is then sent as the string 42. A value that cannot be converted, say the word Yes under `bit`, throws at the same place as the present conversions, so it takes the same route as those failures.

The list of names exists twice, once for checking and once as cases in the conversion. I keep the first as a static array so that the error message is built from it, and I give the switch a default that throws. If a later addition reaches only one of the two places, it then fails plainly and does not bind a null parameter. Letter case is ignored by lowering the name with the invariant culture; a plain `ToLower` under a Turkish culture would turn `INT` into something that does not match.

The public surface stays put. The factory builds this class by passing the argument string to the constructor, and that signature does not change. What I still have to check is the base constructor, which receives the same string: if it takes the string apart at colons, or compares field names with the list at design time, the new notation would be refused before it gets here. The header comment and the comment on the field's type string both need to mention the new option, since the type string no longer always decides.

Tests should first pin down that nothing moves for plain entries: `[Amount]` on a number column stays NVarChar, and a Numeric 42 stays Int. Then each type name needs a case checking both the `OdbcType` and the value, including upper case and spaces around the colon. Beyond that I want `[Cost: net]` treated as a field name, an unknown type and an empty one both failing with the list of valid names, and a mixed list such as `[Amount]:decimal, [Due], [Active]:bit` keeping its parameter order.

@@ -6,6 +6,10 @@
  * through ProcessArgumentSubstitutions. With no arguments, any @svoriginator token is also bound
  * to the lower-cased login name. The reader and connection are closed in a finally block, and an
  * empty connection string or query only logs a warning, so the method returns null.
+ *
+ * An entry in theArguments may name its parameter type after the closing bracket, for example
+ * "[Amount]:decimal, [Due]:datetime, [Department]". The known names are int, decimal, double,
+ * bit, date, datetime and text. Without a name, the type of the list field decides.
  */
 namespace ZenteVex.SharePoint.Impl {
 	using System.Reflection;
@@ -24,6 +28,10 @@
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZenteVex.ZenteVex", System.Reflection.Assembly.GetExecutingAssembly());
 
+		// The type names that an argument may carry.  Each one needs a case in
+		// AddNamedTypeParameter().
+		private static readonly string[] ParameterTypeNames = new string[] { "int", "decimal", "double", "bit", "date", "datetime", "text" };
+
 
 
 
@@ -40,6 +48,47 @@
 
 
 
+		/*
+		 * Takes the type names off the given arguments.  The returned array
+		 * has one element per argument: the type name in lower case, or null
+		 * when the argument does not name a type.  An argument that does is
+		 * shortened in place to its bracketed field name, so "[Amount]:int"
+		 * becomes "[Amount]".
+		 */
+		private static string[] TakeTypeNames(string[] theArgs) {
+
+			string[] typeNames = new string[theArgs.Length];
+
+			for (int i = 0; i < theArgs.Length; i++) {
+
+				// Field names can contain colons, so a type is only looked for
+				// after the closing bracket of a bracketed name.
+				int bracket = theArgs[i].LastIndexOf(']');
+				if (bracket == -1 || theArgs[i].Trim()[0] != '[') {
+					continue;
+				}
+
+				string rest = theArgs[i].Substring(bracket + 1).Trim();
+				if (rest.Length == 0 || rest[0] != ':') {
+					continue;
+				}
+
+				string typeName = rest.Substring(1).Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (System.Array.IndexOf(ParameterTypeNames, typeName) == -1) {
+					throw new System.Exception(string.Format("Unknown parameter type \"{0}\" in argument \"{1}\". The known types are: {2}.", typeName, theArgs[i].Trim(), string.Join(", ", ParameterTypeNames)));
+				}
+
+				typeNames[i] = typeName;
+				theArgs[i] = theArgs[i].Substring(0, bracket + 1);
+			}
+
+			return typeNames;
+		}
+
+
+
+
+
 		public override System.Collections.IList DoQuery(SVTransactionContext theTransactionContext, System.Guid theSiteGuid, System.Guid theWebGuid, string theLoginName, string theReferenceId, string theQuery, string theArguments, string theFormXml) {
 
 			trace_logger.Entering();
@@ -90,15 +139,18 @@
 										// and " [Due]", and the trim turns them into "Amount" and
 										// "Due"; parameters are added in this order.
 										string[] args = theArguments.Split(sepchar);
+										// Done for all arguments before any field is read, so
+										// that an unknown type name is always reported.
+										string[] typeNames = TakeTypeNames(args);
 										System.Data.Odbc.OdbcParameterCollection theParams = cmd.Parameters;
 
 										for (int j = 0; j < args.Length; j++) {
 
 											string theItem = args[j].Trim(new char[] { ' ', '[', ']' });
 									
-											// The field's type string, not the item value's
-											// runtime type, decides which ODBC type the parameter
-											// gets.
+											// Unless the argument names a type itself, the
+											// field's type string, not the item value's runtime
+											// type, decides which ODBC type the parameter gets.
 											SPField theField = theSPList.Fields[theItem];
 											string type = theField.TypeAsString;
 									
@@ -115,11 +167,13 @@
 
 												System.Data.Odbc.OdbcParameter param = null;
 
-												// For example, a Numeric value "42" is bound as Int
-												// 42, a Date or DateTime value is parsed into a
-												// DateTime, and any other type is sent as NVarChar
-												// text.
-												if (type == "Numeric") {
+												// A type named in the argument wins.  Otherwise, for
+												// example, a Numeric value "42" is bound as Int 42, a
+												// Date or DateTime value is parsed into a DateTime,
+												// and any other type is sent as NVarChar text.
+												if (typeNames[j] != null) {
+													AddNamedTypeParameter(theParams, theItem, typeNames[j], o);
+												} else if (type == "Numeric") {
 													param = theParams.Add(theItem, System.Data.Odbc.OdbcType.Int);
 													param.Value = System.Convert.ToInt32(o.ToString());
 												} else if (type == "Date" || type == "DateTime") {
@@ -235,5 +289,55 @@
 			trace_logger.Exiting();
 			return ar;
 		}
+
+
+
+
+
+		/*
+		 * Adds a parameter of the type that the argument names, converting
+		 * the field value to match.  The value is converted directly rather
+		 * than through its text, so a number does not depend on the decimal
+		 * separator of the current culture.
+		 */
+		private static void AddNamedTypeParameter(System.Data.Odbc.OdbcParameterCollection theParams, string theItem, string theTypeName, object theValue) {
+
+			System.Data.Odbc.OdbcParameter param = null;
+
+			switch (theTypeName) {
+				case "int":
+					// A fractional number is rounded to a whole one.
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.Int);
+					param.Value = System.Convert.ToInt32(theValue);
+					break;
+				case "decimal":
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.Decimal);
+					param.Value = System.Convert.ToDecimal(theValue);
+					break;
+				case "double":
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.Double);
+					param.Value = System.Convert.ToDouble(theValue);
+					break;
+				case "bit":
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.Bit);
+					param.Value = System.Convert.ToBoolean(theValue);
+					break;
+				case "date":
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.Date);
+					param.Value = System.Convert.ToDateTime(theValue).Date;
+					break;
+				case "datetime":
+					// Unlike "date", this keeps the time of day.
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.DateTime);
+					param.Value = System.Convert.ToDateTime(theValue);
+					break;
+				case "text":
+					param = theParams.Add(theItem, System.Data.Odbc.OdbcType.NVarChar);
+					param.Value = theValue.ToString();
+					break;
+				default:
+					throw new System.ArgumentException(string.Format("No conversion for parameter type \"{0}\".", theTypeName));
+			}
+		}
 	}
 }
